In MoneyAlert2 the two priced choices are meant to exclude each other, but a press runs the callback while the panel is still open and only closes the panel afterwards. If the callback throws, the panel stays up and the other choice can still be taken. If the callback asks a follow-up question with MoneyAlert2, the closing that follows can take that new question away. A question should be settled by its first press: the panel closes, then the chosen callback runs, once at most, and a follow-up question stays open. Callers will notice that callbacks now run after closing.

Click0 and Click1 have the same shape today. Each runs its own callback if there is one, and then calls Close. The header comment concludes from this that the two choices exclude each other. That only holds when the callback returns normally and leaves this panel alone, and nothing in the two methods enforces either condition. Since each choice carries a price, a question answered twice probably means paying twice, so the claim ought to be true in every case.

The first hole is a callback that throws. In Click0 the exception leaves the method at this.call0(), so this.Close() is never reached. The panel stays open, call0 and call1 still hold their delegates, and nothing records that a choice was made. Unity probably logs the exception and carries on, so the player sees an unchanged panel and can press either button again.

The second hole is a callback that calls Show again, for instance to confirm an expensive choice. Show gets its panel from InitPanel with the fixed name "MoneyAlert2", and that probably hands back the same instance while one is open; I still have to check this in the framework. If so, the callback stores the new question's values in the very object whose Click0 is still running. When it returns, Click0 goes on to Close and takes down a question that nobody has answered.

Both holes come from the order of the two steps, so I turn them round: close first, then run the callback. A callback that throws then does so with its panel already closed. A callback that calls Show goes through the ordinary opening path after the old question is finished, and no Close follows it. The delegate is passed as an argument before anything else happens, so it does not matter that a nested Show overwrites the fields.

I considered keeping the order and wrapping the callback in try/finally. That covers the exception, but the finally block would still close a follow-up question unless it could tell one showing from the next, which needs a counter raised by Show. It would also call Show on a panel that is still open, and whether its face is then written afresh depends on the framework. Closing first avoids both the counter and that dependency.

The order alone does not quite guarantee a single answer. If Close does its work later, or plays an animation, a second press could arrive while the buttons still respond. So I also keep a boolean that the first press sets and that later presses check before doing anything. Setting both callbacks to null would stop a second run as well, but the second press would then still call Close, and that might hit a panel that has just been reopened. The flag ignores the press altogether.

The flag has to be cleared for each new question, and Show is the right place, next to the callbacks it stores. Because the panel object can be reused, a flag that was never reset would leave every question after the first with dead buttons. The sequence for a follow-up works out: the first press sets the flag, Close runs, the callback calls Show, Show clears the flag, and the new question accepts its own first press. Nothing after the callback touches the flag again. Both click methods now need the same steps, so I put them in one private method that takes the chosen delegate, and each click method just passes its own.

Take a callback for button 0 that calls Show with the message "Sure?" and a cost0 of 5. Under the present lines a press stores "Sure?" and 5, returns, and then reaches Close, which closes the panel now holding "Sure?" if the instance is shared. Under the new lines the first question closes, then "Sure?" is opened, and it stays until it is answered. Now take a call0 that throws. At present the panel stays up, and a press on button 1 then runs call1, so both callbacks have been started for one question. With the change the panel is closed before call0 starts, and should a late press on button 1 still arrive, the flag turns it away.

What callers can notice is the timing: a callback no longer runs with this panel still open behind it. I expect few to rely on that, but it is worth checking any callback that looks the panel up. The signature of Show stays as it is, and a null callback still means that the button only closes the panel. The trade tests read "20" from the money1 label and then press btn0; the price is read before any press, and btn0 keeps its callback, so both steps should hold.

Tests should pin down four things: a callback that calls Show leaves the second question open with working buttons; a throwing callback leaves no open panel; two presses in a row, on the same button or on both, start only one callback; and a second question on a reused panel can be answered normally. The header comment describes the old order, so it has to change too, and the contract for callbacks belongs on Show, where callers will look for it.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-choice panel in which each button carries its own label, price, currency and
  * callback. Show opens "MoneyAlert2" and stores these values, InitFace binds btn0/btn1 and the
- * money0/money1 labels, and OnLive writes the message, the title and both prices. Either button
- * runs its own callback, if one was given, and then closes the panel, so the two choices exclude
- * each other.
+ * money0/money1 labels, and OnLive writes the message, the title and both prices. The first press
+ * on either button settles the question: the panel closes, and then that button's callback runs,
+ * if one was given. Later presses do nothing until the next Show, so the two choices exclude each
+ * other even when the callback fails or asks a new question on this same panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 
         private Action call0;
         private Action call1;
+        /// <summary>
+        /// True from the first press on either button until the next Show. While it is set, both
+        /// buttons are ignored, so one question never runs more than one callback.
+        /// </summary>
+        private bool answered;
         private string msg;
         private string label0;
         private string label1;
@@ -38,12 +44,20 @@
         private Text txt;
         private Text titleTxt;
 
+        /// <summary>
+        /// Asks the player to take one of two priced choices. At most one of call0 and call1 runs,
+        /// and it runs once, after the panel has been closed. It may therefore call Show again to
+        /// ask a follow-up question. With a null callback the button only closes the panel.
+        /// </summary>
         public static void Show(string msg, Action call0, Action call1, string label0, string label1, int cost0,
                 int cost1,int currency0,int currency1,string titleLabel=null) {
 
             // Unlike the one-button alerts, this panel's layer is fixed at Lv10 rather than passed
             // in.
             MoneyAlert2 pa = InitPanel<MoneyAlert2>("MoneyAlert2", LayerDistance.Lv10);
+            // The panel object may have served an earlier question, so its answer must not count
+            // for this one.
+            pa.answered = false;
             pa.call0 = call0;
             pa.call1 = call1;
             pa.msg = msg;
@@ -78,17 +92,28 @@
         }
 
         private void Click0() {
-            if(this.call0 != null) {
-                this.call0();
-            }
-            this.Close();
+            this.Choose(this.call0);
         }
 
         private void Click1() {
-            if(this.call1 != null) {
-                this.call1();
+            this.Choose(this.call1);
+        }
+
+        /// <summary>
+        /// Settles the current question with the given callback, which may be null. Only the first
+        /// press after a Show gets through.
+        /// </summary>
+        private void Choose(Action call) {
+            if(this.answered) {
+                return;
             }
+            this.answered = true;
+            // Close before the callback runs: a callback that throws must not leave the other
+            // choice open, and one that calls Show must not have its new question closed.
             this.Close();
+            if(call != null) {
+                call();
+            }
         }
     }
 }
